The notes style always writes levels two to five as left-to-right, left-aligned paragraphs, whatever the presentation's writing direction. For notes written in right-to-left languages, such as Arabic or Hebrew, these defaults are wrong: text that does not set its own direction falls back to left to right and sits against the wrong edge. The code that builds the notes style should be able to ask for right-to-left defaults at these four levels. Existing callers must keep getting exactly the output they get today when they do not ask for it.

The method writes four paragraph-property elements, lvl2pPr to lvl5pPr. Each one gets the same run of attributes: a marL that grows by 457200 per level, then algn, defTabSz, rtl, eaLnBrk, latinLnBrk and hangingPunct. Two of these settle paragraph direction, and both are fixed literals at all four levels: algn is always "l" and rtl is always "0". The level-two comments say so plainly: the alignment is the same for all four levels and rtl "0" keeps the paragraph left to right. Nothing the caller passes can change that, so right-to-left notes get left-to-right list defaults at these levels.

I want the caller to be able to choose the direction while keeping today's output as the default. I will add a bool rightToLeft parameter with a default of false. The existing call from the notes-style writer passes only the runtime, so it still compiles and still produces algn="l" and rtl="0". A caller that knows the notes are right to left can pass true.

I am keeping direction and alignment tied to a single flag rather than adding separate parameters for algn and rtl. A right-to-left paragraph aligned to the left edge is almost never wanted. If the two were independent, every caller would have to keep them in step. One switch maps to the pair that belongs together: "r" with "1" for right to left, and "l" with "0" otherwise. Right alignment plus rtl="1" is the usual DrawingML default for right-to-left text.

I work out the two strings once, as locals right after the output writer is taken: paragraphAlign and paragraphRtl. All four levels then write the same locals. The alternative is a ternary at each of the eight call sites. That would repeat the condition eight times and make it easy for one level to fall out of step during a later edit. With the locals, the level-three, level-four and level-five blocks still match the level-two block exactly apart from marL, so the comment that says level three repeats level two except for marL stays true. The element order, the attribute order and the remaining attributes do not change, so the schema order noted in the comments is kept.

Two comments become false and need rewording. The level-two note that algn "l" is written for all four levels must now say that the alignment follows the direction and is still the same at every level. The note that rtl "0" keeps the paragraph left to right must now describe both values. I will also document the new parameter in the method's XML doc. marL, defTabSz and the defRPr contents are untouched, because they do not depend on direction.

One edge needs care. The method ends by calling WriteNotesLevel6To9Defaults(runtime), which is defined elsewhere and takes only the runtime. I am deliberately not changing that call or that method's signature, so levels six to nine keep whatever defaults they write today. The doc comment will state that the option covers levels two to five only. Whether levels six to nine should follow can be handled in that method on its own. Level one is probably written by the caller and is also outside this method's reach.

Two examples. With the existing call, or with rightToLeft false, lvl2pPr comes out as marL="457200" algn="l" defTabSz="914400" rtl="0" eaLnBrk="1" latinLnBrk="0" hangingPunct="1", and lvl5pPr the same but with marL="1828800". That is byte for byte what the present lines produce. With rightToLeft true, lvl2pPr becomes marL="457200" algn="r" defTabSz="914400" rtl="1" and the same remaining attributes. lvl3pPr, lvl4pPr and lvl5pPr change in the same way, with their margins of 914400, 1371600 and 1828800 unchanged.

Tests should pin down two things. First, the existing conversion of a presentation still gives algn="l" and rtl="0" on lvl2pPr through lvl5pPr, so the default path stays fixed. Second, with the flag set, all four levels carry algn="r" and rtl="1" together, the same marL ladder, and the same defRPr children in the order solidFill, latin, ea, cs. A further check can confirm that the elements of levels six to nine are unaffected.

@@ -17,10 +17,20 @@
     /// have an open parent element that can hold these level elements, because each one is written
     /// as a child of whatever element is current.
     /// </summary>
-    private static void WriteNotesLevel2To5Defaults(XmlQueryRuntime runtime) {
+    /// <param name="rightToLeft">
+    /// When true, levels two to five default to right-to-left paragraphs aligned to the right
+    /// edge; when false, the default, they stay left to right and left-aligned. Levels six to nine
+    /// are written by WriteNotesLevel6To9Defaults and are not affected.
+    /// </param>
+    private static void WriteNotesLevel2To5Defaults(XmlQueryRuntime runtime, bool rightToLeft = false) {
         // Every write below goes through this one writer, so the order of the calls is the order
         // of the XML produced.
         XmlQueryOutput output = runtime.Output;
+        // Direction and alignment are chosen once and written identically at every level, so the
+        // four levels cannot disagree. A right-to-left paragraph belongs against the right edge,
+        // hence "r" together with rtl "1".
+        string paragraphAlign = rightToLeft ? "r" : "l";
+        string paragraphRtl = rightToLeft ? "1" : "0";
         // The outer element of each level uses the checked WriteStartElement, while the nested
         // elements use Unchecked calls; the checked call is the boundary where the writer can fix
         // up the "a" prefix against the parent's scope.
@@ -36,18 +46,19 @@
         output.WriteStartAttributeUnchecked("marL");
         output.WriteStringUnchecked("457200");
         output.WriteEndAttributeUnchecked();
-        // algn "l" left-aligns the paragraph. The same value is written for all four levels.
+        // algn is "l" for left-to-right and "r" for right-to-left paragraphs. The same value is
+        // written for all four levels.
         output.WriteStartAttributeUnchecked("algn");
-        output.WriteStringUnchecked("l");
+        output.WriteStringUnchecked(paragraphAlign);
         output.WriteEndAttributeUnchecked();
         // The default tab stop is 914400 EMU, one inch. It stays the same at every level, while
         // marL changes.
         output.WriteStartAttributeUnchecked("defTabSz");
         output.WriteStringUnchecked("914400");
         output.WriteEndAttributeUnchecked();
-        // rtl "0" keeps the paragraph left to right.
+        // rtl "0" keeps the paragraph left to right; rtl "1" makes it right to left.
         output.WriteStartAttributeUnchecked("rtl");
-        output.WriteStringUnchecked("0");
+        output.WriteStringUnchecked(paragraphRtl);
         output.WriteEndAttributeUnchecked();
         // eaLnBrk "1" lets East Asian text break between characters, and latinLnBrk "0" keeps
         // Latin words whole when lines wrap.
@@ -134,13 +145,13 @@
         output.WriteStringUnchecked("914400");
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("algn");
-        output.WriteStringUnchecked("l");
+        output.WriteStringUnchecked(paragraphAlign);
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("defTabSz");
         output.WriteStringUnchecked("914400");
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("rtl");
-        output.WriteStringUnchecked("0");
+        output.WriteStringUnchecked(paragraphRtl);
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("eaLnBrk");
         output.WriteStringUnchecked("1");
@@ -199,13 +210,13 @@
         output.WriteStringUnchecked("1371600");
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("algn");
-        output.WriteStringUnchecked("l");
+        output.WriteStringUnchecked(paragraphAlign);
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("defTabSz");
         output.WriteStringUnchecked("914400");
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("rtl");
-        output.WriteStringUnchecked("0");
+        output.WriteStringUnchecked(paragraphRtl);
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("eaLnBrk");
         output.WriteStringUnchecked("1");
@@ -264,13 +275,13 @@
         output.WriteStringUnchecked("1828800");
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("algn");
-        output.WriteStringUnchecked("l");
+        output.WriteStringUnchecked(paragraphAlign);
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("defTabSz");
         output.WriteStringUnchecked("914400");
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("rtl");
-        output.WriteStringUnchecked("0");
+        output.WriteStringUnchecked(paragraphRtl);
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("eaLnBrk");
         output.WriteStringUnchecked("1");
